The USB-key CA tests prove a file round trip only for one 12 MB file, and the tenderee case only for exactly two tenderees. Files just under, at or just over a 16-byte boundary, where padding mistakes would show, are never tried. Nothing checks that the encrypted file differs from the source, or that a second encryption of the same file keeps its own envelope. Nothing checks that a wrong or cancelled PIN leaves the key usable afterwards. Tenderee lists of other lengths are never checked either. These cases should be pinned down so the service can change safely.

The round-trip test writes one 12 MB file, encrypts it with `EncryptFile`, decrypts it on a fresh `SecurityService` with the envelope and the PIN, and compares the bytes. That is a good check for bulk data. But 12 MB is an exact multiple of every usual block size, so it says nothing about the tail of a file. The other tests use 100 and 4096 bytes. Neither of those sits right at a boundary and one under or over it. The symmetric cipher behind the envelope is probably a 16-byte block cipher. If so, padding errors show up at 15, 16 and 17 bytes, and no test looks there today.

I turn the round-trip `[Fact]` into a `[Theory]` that takes the size as a parameter. It runs with 15, 16, 17, 4096 and the existing 12 * 1024 * 1024. The 12 MB case stays, so nothing the old test checked is lost. It becomes one row among others, and the body is the same apart from the size passed to `TestFiles.WriteBytes` and the two new assertions on the encrypted file. I keep xUnit's own attributes because the file already uses `Xunit`, so no new import is needed.

I leave out a 1-byte and a 0-byte file on purpose. I also want to assert that the encrypted file exists and is not byte-for-byte equal to the source. That proves `EncryptFile` really wrote ciphertext to the target path, and did not just copy the file or leave the path untouched. With a single byte and a stream-like mode, the ciphertext could match the plaintext by chance about one time in 256, which would make the test flaky. From 15 bytes up, the odds of that are negligible. An empty file is a legitimate case too. But what the service should do with it is a design question, not something these tests can settle.

Take the 16-byte row as an example. Today that size is never exercised. Under the new lines, `WriteBytes` makes a 16-byte `bid.zip`, and `bid.zip.enc` must exist and differ from it. After a second `Pin.Enter("123456")`, `bid.zip.back` must again be exactly those 16 bytes. A padding bug that drops or adds a final block would fail here. The 12 MB row would let that bug pass.

Next I add a `[Fact]` right after the round trip. It encrypts the same 4096-byte file twice on two new instances, each with its own `Pin.Enter`, writing `.enc0` and `.enc1`. It then decrypts each one with its own envelope and compares both results with the source. I deliberately do not assert that the two envelopes differ. Whether a fresh session key is drawn every time is up to the service, and the test should not depend on it. What must hold either way is that each envelope opens the file it was returned with. It also shows that a second encryption does not leave state behind that breaks the first envelope. Each call gets its own `Pin.Enter`, as the file's comments require, so the loops enter the PIN inside each iteration.

The `SignAndEncryptFile` test builds exactly two `CAItem`s, "A" and "B". It checks that the result keeps that order, that each item carries this service's encrypt key, and that both share one envelope. Two is the only count ever tried. A loop that skips the last item or the first one, or duplicates one, could still pass with two items if the bug happened to be symmetric. I add a `[Theory]` for one and for three tenderees. It generates keys "K0", "K1" and so on, and asserts the same list comes back in order. It checks that every item has the first item's envelope and the service's public encrypt key. It then decrypts with the last item's envelope rather than the first. For three tenderees, the expected list is "K0", "K1", "K2", and `result[2].数字信封` must open `bid.zip.enc`. I leave the original two-item test untouched, so none of its checks are loosened.

`result` is used with `ConvertAll`, so it is a `List<CAItem>`, and indexing with `count - 1` is fine. Comparing the `List<string>` of expected keys with the converted list through `Assert.Equal` compares the elements in order, which is exactly the order check I want.

The PIN test checks that "000000" gives "验证失败,请输入正确的PIN码！" and that cancelling the `VerifyPIN` dialog gives "解密数字信封失败!". It stops there. It never shows that the key is still usable after those failures. A real key counts retries, and the service might also leave the session or the output path in a bad state after an exception. I extend the test. After the cancelled attempt it enters "123456" and decrypts again on a new instance into the same `.back` path, then compares the bytes with the 100-byte source. This also covers overwriting a `.back` file that a failed attempt may have left behind. That is probably what a user does after a mistyped PIN. The existing message assertions stay exactly as they are.

The test without items still waits on its answerer with `Join`, and I leave it alone. Its behaviour with an empty list instead of a missing one is not obvious from anything here, so I do not guess at it.

The header comment lists what the file tests. It would become incomplete, so I add the boundary sizes, the second-encryption check and the recovery after a failed PIN. The comment about each call needing its own `Pin.Enter` stays true, because every new call is preceded by one.

Nothing in the service or in any caller changes; this is test coverage only. The test method names that exist today are kept. The round trip changes from a `Fact` to a `Theory` but keeps its name, and so does the PIN test that gains the recovery step.

@@ -2,7 +2,9 @@
  * Tests the USB-key CA service for company name and public keys, file round trips, and
  * per-tenderee results. It also checks the messages for a wrong or cancelled PIN. Each call that
  * asks for the PIN is preceded by its own Pin.Enter. Decryption on a new instance needs only the
- * envelope and the PIN.
+ * envelope and the PIN. Round trips cover sizes around a 16-byte boundary as well as a large
+ * file, a second encryption of the same file, tenderee lists of several lengths, and a correct
+ * PIN after a wrong or cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,48 @@
             Assert.NotEqual(sign, enc);
         }
 
-        [Fact]
-        public void EncryptFile_then_DecryptFile_with_the_envelope_and_the_PIN_gives_back_the_bytes()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        [InlineData(12 * 1024 * 1024)]
+        public void EncryptFile_then_DecryptFile_with_the_envelope_and_the_PIN_gives_back_the_bytes(int size)
         {
             var dir = TestFiles.NewDir();
-            string source = TestFiles.WriteBytes(Path.Combine(dir, "bid.zip"), 12 * 1024 * 1024), enc = source + ".enc", back = source + ".back";
+            string source = TestFiles.WriteBytes(Path.Combine(dir, "bid.zip"), size), enc = source + ".enc", back = source + ".back";
 
             // Encryption and decryption each need a Pin.Enter. One answer does not cover both
             // calls.
             Pin.Enter("123456");
             string envelope = new RalviLin.SecurityService().EncryptFile(source, enc);
             Assert.NotEmpty(envelope);
+            Assert.True(File.Exists(enc));
+            Assert.NotEqual(File.ReadAllBytes(source), File.ReadAllBytes(enc));
 
             Pin.Enter("123456");
             new RalviLin.SecurityService().DecryptFile(enc, back, envelope);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void Two_encryptions_of_the_same_file_each_decrypt_with_their_own_envelope()
+        {
+            var dir = TestFiles.NewDir();
+            string source = TestFiles.WriteBytes(Path.Combine(dir, "bid.zip"), 4096);
+            var envelopes = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                Pin.Enter("123456");
+                envelopes.Add(new RalviLin.SecurityService().EncryptFile(source, source + ".enc" + i));
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                Pin.Enter("123456");
+                new RalviLin.SecurityService().DecryptFile(source + ".enc" + i, source + ".back" + i, envelopes[i]);
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(source + ".back" + i));
+            }
         }
 
         [Fact]
@@ -68,6 +97,33 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SignAndEncryptFile_keeps_the_order_of_any_number_of_tenderees(int count)
+        {
+            var dir = TestFiles.NewDir();
+            string source = TestFiles.WriteBytes(Path.Combine(dir, "bid.zip"), 4096), enc = source + ".enc", back = source + ".back";
+            var service = new RalviLin.SecurityService();
+            var keys = new List<string>();
+            var items = new List<CAItem>();
+            for (int i = 0; i < count; i++)
+            {
+                keys.Add("K" + i);
+                items.Add(new CAItem { 招标人加密公钥 = "K" + i });
+            }
+
+            Pin.Enter("123456");
+            var result = service.SignAndEncryptFile(source, enc, items);
+
+            Assert.Equal(keys, result.ConvertAll(r => r.招标人加密公钥));
+            Assert.All(result, r => Assert.Equal(result[0].数字信封, r.数字信封));
+            Assert.All(result, r => Assert.Equal(service.GetPublicEncryptKey(), r.加密公钥));
+            Pin.Enter("123456");
+            service.DecryptFile(enc, back, result[count - 1].数字信封);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
+        }
+
         [Fact]
         public void A_wrong_or_cancelled_PIN_stops_decryption()
         {
@@ -84,6 +140,11 @@
             Ui.Answer<RalviLin.VerifyPIN>(f => f.CancelButton.PerformClick());
             ex = Assert.Throws<Exception>(() => new RalviLin.SecurityService().DecryptFile(source + ".enc", source + ".back", envelope));
             Assert.Equal("解密数字信封失败!", ex.Message);
+
+            // Neither failed attempt spoils the next one with the right PIN.
+            Pin.Enter("123456");
+            new RalviLin.SecurityService().DecryptFile(source + ".enc", source + ".back", envelope);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(source + ".back"));
         }
 
         [Fact]
